Input capture breaks down once more than one remote client uses it. Each start request sets up another recorder and loses track of the previous one, so a button press can be reported twice and the first recorder can never be stopped. Any client's stop request also ends capture for everyone else, and a client that disconnects leaves capture running.

Capture should run once for all clients, from the first start request until the last client that asked for it stops or disconnects. A stop from a client that never started should do nothing. Shutting down the server should end capture too.

The service runs as one instance for every client, and the comment beside the host creation says as much: all clients share this object and its fields, including recorder. That suits a list of actions or a script call, but capture is different, because it lasts longer than a single call. Two clients can want it at the same time, and the present code has nowhere to record that.

Today StartUserInputCapture assigns a new PanelItemRecorder to the field and calls StartCapture on it, whatever the field held before. The old recorder is neither stopped nor kept. Since it was built with this instance as its notify target, it probably goes on calling OnActionRecorded for as long as the menu system lives, and no later request can reach it.

StopUserInputCapture has the opposite fault. It calls StopCapture on whichever recorder is in the field and never asks who is calling. The only case it allows for is a null field. So a client that never started capture can end it for one that is still using it.

Take clients A and B and a single button press. Under the present lines A starts and the field holds a first recorder; B starts and the field holds a second. The press is then probably seen by both, so OnActionRecorded runs twice and publishes CallRecorded twice. When A stops, the second recorder stops, which is the one B started. When B stops, StopCapture runs on that same second recorder again, and the first one is still going.

With the same sequence under the new lines, A's start creates the recorder and registers A. B's start finds a recorder and only registers B, so the press reaches OnActionRecorded once. A's stop finds two registered clients and removes A without touching the recorder. B's stop finds one, calls StopCapture, clears the field and removes B. The next start gets a fresh recorder built from the MenuSystem and UserMacros of that moment.

I considered simply stopping the old recorder before making a new one. That cures the duplicates but leaves A able to switch B off. A bare counter is closer, but a client that starts twice and stops once would leave it at one for good, and a dropped connection would never lower it. Keeping the clients by identity makes a repeated start harmless and gives a disconnect something definite to remove.

For the identity I use the SessionId of the current OperationContext. The binding is either a named pipe or net.tcp, and both give each connection its own session. A call from inside the process has no OperationContext, so it falls back to one fixed local name. Such callers share an entry, which is reasonable as they belong to the same program. The consequence for remote clients is that start and stop have to come over the same connection. A client that opened a new channel for each call would lose capture as soon as the first one closed. As recorded scripts come back as events, a capturing client most likely holds its channel open anyway, but that is worth checking in the client.

A disconnect is picked up from the channel's Closed and Faulted events. Both may fire for one lost connection, and that does no harm, because removing a client that is no longer registered returns at once. The handlers come off again when the client is removed, so a client that starts and stops repeatedly on one connection does not collect them. There is also a small gap in which the channel dies before the handlers are attached and neither event arrives, so I look at the channel state once after registering.

Threads need care. Channel events can arrive on any thread, while service calls may well be dispatched through the synchronization context of the thread that opened the host. ConsolePanelManager creates the controller and calls StartServer on it, so that is quite possibly the user interface thread, and PanelItemRecorder may depend on it. I therefore remember the SynchronizationContext that is current at the start request and post the release back to it. Where there is none, the release runs directly. A lock covers the recorder and the client table in either case.

OnActionRecorded does not take that lock, so a recorder that is delivering an action while StopCapture runs is not blocked by it there. What remains to be checked is whether StopCapture waits for deliveries in progress. If it does, and a failed Publish closes a channel on the delivering thread with no synchronization context, the two could wait for each other. I think that is unlikely, but it deserves a look at the recorder.

Failures should leave the state usable. On start, the field is assigned only after StartCapture returns, so an exception still becomes a fault through WrapFaults and leaves no recorder and no registered client behind. On stop, StopCapture runs before the last client is removed, so if it throws, the same client can ask again, as it can today. A failure during a disconnect has no caller to go to, so it is logged at error level.

StopServer closes or aborts the host and currently says nothing to the recorder, so capture outlives the service it reports through. I end it there for every registered client, after the host has gone, because before that a new start request could still slip in. It sits in a finally block, since host.Close can throw and the capture should end regardless. The helper logs its own exceptions, so StopServer still does not let them out, and the controller that calls it needs no change. The comment about a second StopServer call needs narrower wording, because it now speaks only for the host.

The public methods keep their signatures, and a single client that starts and then stops gets one recorder that is started and stopped, as before. What callers can notice is limited: a second start by the same client no longer adds a recorder, a stop from a client that did not start has no effect, and capture ends on disconnect or shutdown. The opening description of the file and the field comment both describe the old arrangement and have to follow.

Tests should pin the sequences over real pipe connections, as identity depends on the session. Two clients start and one press gives one CallRecorded per subscriber. One stops and the other still receives presses. The second is aborted rather than closed, and capture ends. A client that never started calls stop while another captures, and nothing changes. A start with a null MenuSystem may make the recorder throw; if it does, a later start with a proper one should work. Finally, StopServer during capture should leave no recorder running.

@@ -5,8 +5,10 @@
  * and StartServer then opens the host. Provider, MenuSystem and UserMacros are read by the service
  * methods, so they need to be assigned before clients call in. Every service method runs its body
  * through WrapFaults, which logs unexpected exceptions and turns them into
- * FaultException<PanelException>, so clients receive a typed fault. StartUserInputCapture creates
- * a recorder that reports back through OnActionRecorded, which publishes each recorded script.
+ * FaultException<PanelException>, so clients receive a typed fault. The first client to call
+ * StartUserInputCapture creates a recorder that reports back through OnActionRecorded, which
+ * publishes each recorded script. Every capturing client shares that recorder; it stops when the
+ * last of them calls StopUserInputCapture or disconnects, or when StopServer is called.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
                 // named-pipe transport names a net.tcp address there, which gets a NetTcpBinding.
                 string address = Properties.Settings.Default.actionScriptServerUrl;
                 // Passing this instance matches InstanceContextMode.Single, so every client shares
-                // this object and its fields, including recorder.
+                // this object and its fields, including recorder and captureClients.
                 host = new ServiceHost(this, new Uri(address));
 
                 var binding = address.StartsWith("net.tcp:") ? (System.ServiceModel.Channels.Binding)BindingHelper.CreateDefaultTcpBinding() : BindingHelper.CreatePipeBinding();
@@ -117,13 +119,18 @@
                     {
                         host.Abort();
                     }
-                    // Clearing the field makes a second StopServer call do nothing.
+                    // Clearing the field makes a second StopServer call leave the host alone.
                     host = null;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionManager.LogException(ex, TraceEventType.Error);
+            }
+            finally
+            {
+                // Done after the host is gone, so no client can start capture again in between.
+                StopAllCapture();
             }
         }
 
@@ -364,10 +371,25 @@
         #region ACW Event Implementation
 
         /// <summary>
-        /// Kept between calls on the shared instance, so one client's StartUserInputCapture and
-        /// another's StopUserInputCapture act on the same recorder.
+        /// The one recorder shared by all capturing clients; null while nobody is capturing.
         /// </summary>
         private TestInterface.PanelItemRecorder recorder;
+
+        /// <summary>
+        /// The clients that want capture to run, by session id. Each value detaches the handlers
+        /// that watch the client's channel.
+        /// </summary>
+        private readonly Dictionary<string, Action> captureClients = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Guards recorder and captureClients, because a channel can close on any thread.
+        /// </summary>
+        private readonly object captureLock = new object();
+
+        /// <summary>
+        /// Stands for callers without a WCF session, such as code in this process.
+        /// </summary>
+        private const string LocalCaptureClient = "local";
 
         /// <summary>
         /// Connects the remote panel to the menu system, allowing the user to interact with the console on the remote panel
@@ -377,10 +399,23 @@
         {
             WrapFaults(() =>
             {
-                // Passing this as the notify target routes each recorded action back through
-                // OnActionRecorded.
-                recorder = new TestInterface.PanelItemRecorder(MenuSystem, UserMacros, this);
-                recorder.StartCapture();
+                string client = GetCaptureClient();
+                lock (captureLock)
+                {
+                    // A repeated start from the same client changes nothing.
+                    if (captureClients.ContainsKey(client))
+                        return;
+
+                    if (recorder == null)
+                    {
+                        // Passing this as the notify target routes each recorded action back
+                        // through OnActionRecorded. The field is set only once capture runs.
+                        var starting = new TestInterface.PanelItemRecorder(MenuSystem, UserMacros, this);
+                        starting.StartCapture();
+                        recorder = starting;
+                    }
+                    AddCaptureClient(client);
+                }
             });
         }
 
@@ -388,12 +423,101 @@
         {
             WrapFaults(() =>
             {
-                // Calling stop before any start does nothing.
-                if (recorder != null)
+                // A stop from a client that has not started capture does nothing.
+                RemoveCaptureClient(GetCaptureClient());
+            });
+        }
+
+        /// <summary>
+        /// Names the calling client by its WCF session.
+        /// </summary>
+        private static string GetCaptureClient()
+        {
+            OperationContext operation = OperationContext.Current;
+            return (operation == null ? null : operation.SessionId) ?? LocalCaptureClient;
+        }
+
+        /// <summary>
+        /// Registers the calling client and releases it again when its channel goes away. Call this
+        /// only while holding captureLock.
+        /// </summary>
+        private void AddCaptureClient(string client)
+        {
+            if (client == LocalCaptureClient)
+            {
+                // There is no session whose end could be watched.
+                captureClients.Add(client, () => { });
+                return;
+            }
+
+            IContextChannel channel = OperationContext.Current.Channel;
+            // Channel events can arrive on any thread, so the release is sent back to the context
+            // that capture was requested on, if there is one.
+            var context = System.Threading.SynchronizationContext.Current;
+            EventHandler channelGone = (sender, e) =>
+            {
+                if (context != null)
+                    context.Post(state => ReleaseLostClient(client), null);
+                else
+                    ReleaseLostClient(client);
+            };
+            channel.Closed += channelGone;
+            channel.Faulted += channelGone;
+            captureClients.Add(client, () =>
+            {
+                channel.Closed -= channelGone;
+                channel.Faulted -= channelGone;
+            });
+
+            // A channel that died before the handlers were attached raises neither event.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                channelGone(channel, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes a client and stops the recorder when it was the last one; unknown clients are
+        /// ignored.
+        /// </summary>
+        private void RemoveCaptureClient(string client)
+        {
+            lock (captureLock)
+            {
+                Action detach;
+                if (!captureClients.TryGetValue(client, out detach))
+                    return;
+
+                // Stopping comes first, so the client can try again if it fails.
+                if (captureClients.Count == 1 && recorder != null)
                 {
                     recorder.StopCapture();
-                }
-            });
+                    recorder = null;
+                }
+                captureClients.Remove(client);
+                detach();
+            }
+        }
+
+        private void ReleaseLostClient(string client)
+        {
+            // Nobody is left to receive a fault, so a failure is only logged.
+            try
+            {
+                RemoveCaptureClient(client);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex, TraceEventType.Error);
+            }
+        }
+
+        private void StopAllCapture()
+        {
+            lock (captureLock)
+            {
+                // Works on a copy of the keys, because each release changes the dictionary.
+                foreach (string client in new List<string>(captureClients.Keys))
+                    ReleaseLostClient(client);
+            }
         }
 
         public void OnActionRecorded(ActionScriptInformation script)
